When a graph axis is scaled, bad input is hard to trace. One not-a-number entry silently makes the upper bound fall back to 1, exactly as an empty list does, and an entry that cannot be converted fails without saying which one it was. Write trace output identifying the offending entry and noting when the fallback is used. Computed bounds and raised exceptions must stay as they are.

UpperBound starts from dMinimum, folds every entry in with Math.Max and Convert.ToDouble, and returns 1 when the outcome is not above 0. That last rule hides more than it is meant to. Math.Max returns NaN as soon as either argument is NaN, so one such entry poisons dMax for the rest of the loop, and since NaN > 0 is false the method quietly answers 1. The axis then looks as if there were no data. A conversion failure is at least loud, but the exception from Convert.ToDouble carries no position in the list.

Take the entries 2, NaN, 5 with a dMinimum of 0. Today dMax goes 2, NaN, NaN and the result is 1, with no hint that a 5 was present. With the change the result is still 1, but the trace holds a warning that entry 1 is NaN, followed by an information line saying that the bound from 3 entries and minimum 0 is not above 0 and that 1 is used. For 1, 4, "abc" the FormatException still leaves the method, but an error line now names entry 2 and its text first.

I put the diagnostics in UpperBound because it is the only point where the position and the raw entry are both known. Wrapping the exception in one with a richer message would also work, but it would change the type and text that reach the callers, which probably present them to the user. Tracing and then rethrowing with a bare throw leaves that alone. Skipping NaN entries would be tempting too, but that changes the scale that gets drawn and is a separate decision. System.Diagnostics.Trace needs only a using directive and brings in no logging dependency.

A pulse trace may hold many points, so a list full of NaN must not write a line for each. I therefore report only the first entry that is NaN or infinite, tracked by a flag. Infinity gets the same warning: positive infinity still comes back as the bound, and negative infinity still loses to any finite dMinimum. An empty list or all zeros with a minimum of 0 is legitimate, so the fallback is logged as information and not as a warning. The line includes dMinimum, which also helps to tell one scaling call from another, because the method does not know which axis it serves. These lines depend on the TRACE symbol being defined, which is the usual project default but still has to be checked here.

Tests already draw through DrawGraph and DrawSpotSpacing, and those calls need no change because the signature is untouched. A new test should attach a trace listener and draw with a NaN entry, pinning down that the range matches today's, that exactly one warning appears even with several NaN entries, and that it names the first position. A second one should check that an ordinary positive list writes nothing from this method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NationalInstruments.UI;
 
@@ -60,14 +61,38 @@
 
         /// <summary>
         /// Largest of the values and dMinimum; 1 when that is not above 0, so the axis never
-        /// collapses to a single point.
+        /// collapses to a single point. Traces the entry that cannot be converted, the first
+        /// one that is not finite, and the fallback to 1.
         /// </summary>
         private static double UpperBound(IEnumerable values, double dMinimum)
         {
             double dMax = dMinimum;
+            int iIndex = 0;
+            bool bNonFiniteTraced = false;
             foreach (object value in values)
-                dMax = Math.Max(dMax, Convert.ToDouble(value));
-            return dMax > 0 ? dMax : 1;
+            {
+                double dValue;
+                try
+                {
+                    dValue = Convert.ToDouble(value);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Graph axis scaling: entry {0} ({1}) cannot be read as a number: {2}", iIndex, value, e.Message);
+                    throw;
+                }
+                if (!bNonFiniteTraced && (double.IsNaN(dValue) || double.IsInfinity(dValue)))
+                {
+                    Trace.TraceWarning("Graph axis scaling: entry {0} is {1}, not a finite number", iIndex, dValue);
+                    bNonFiniteTraced = true;
+                }
+                dMax = Math.Max(dMax, dValue);
+                iIndex++;
+            }
+            if (dMax > 0)
+                return dMax;
+            Trace.TraceInformation("Graph axis scaling: bound {0} from {1} entries and minimum {2} is not above 0, using 1", dMax, iIndex, dMinimum);
+            return 1;
         }
     }
 }
